Tag validation on offers tells the user too little. When several tags exceed 100 characters, only the first is named, so the user fixes one, validates again and meets the next. Lists with blank items between commas, or with the same tag entered twice, pass without any message.

Validation should name every distinct overlong tag as an error in one pass. It should also warn, without raising an error, about blank items inside the list and about tags repeated regardless of letter case or surrounding spaces. A single closing comma should stay acceptable, and the existing length limit and error wording must not change.

The tag check on an offer works on one comma-joined string, doc.Tags.Value. It returns at once when that string is empty or has at most 100 characters. Otherwise it splits on commas, takes the first item longer than 100 characters with FirstOrDefault, and adds one error to the Tags field naming that item. Nothing else about the tags is examined.

Two separate causes make this unhelpful. FirstOrDefault stops at the first offender, so later ones stay hidden until the first has been corrected. And the early return on total length is only sound for a length check: a short string cannot hold an overlong tag, but it can easily hold a blank or repeated one. Any check of the list's contents therefore has to run without that shortcut.

Take a value made of 101 letters a, a comma, and 120 letters b. At present the user gets one error, quoting the run of a. With the new code both items pass the Length > MaxTagLength filter, so two errors are added, in list order, each with the sentence used today. A value with only one overlong tag gives exactly the same single error as before.

Now take "pilne, Pilne,,eksport". It has 21 characters, so the present method returns before splitting and says nothing. In the new flow the items are "pilne", " Pilne", an empty one and "eksport". No length error arises, but the field receives a warning that there is one blank item and another that "pilne" occurs more than once.

I want blank and repeated tags to be warnings rather than errors. They are untidy, but nothing in this check suggests they break anything, and offers already stored may well contain them. Turning them into errors could stand in the way of someone reopening an old offer to change something unrelated. The expiry check already uses AddWarning on its own field for a softer problem, so the distinction is an established one here. Tags and ExpirationDate are probably the same kind of field object, since both carry Value and take messages; a build will have to confirm that AddWarning is available on Tags.

The length rule itself has to stay as it is. Items are measured untrimmed today, so spaces around a tag count towards the 100 characters. It is tempting to trim first, but the limit probably mirrors how tags are stored, and nothing here trims the value before it goes further. A tag of 99 letters with two leading spaces is 101 characters and is rejected now; trimming would let it through. I keep the raw length for this check and trim only when comparing tags for repetition.

Repetition is a question of what the user sees, so I compare trimmed text and ignore case with StringComparer.OrdinalIgnoreCase. That keeps the result independent of the culture of the machine, which a culture-sensitive comparer would not. If some part of the program treats "Pilne" and "pilne" as distinct tags, the cost is one warning, which is another reason not to make it an error. The group key is the first spelling met, so the message quotes something the user really typed, minus the outer spaces.

Blank items need one exception. A list ending in a comma, such as "pilne,", splits into a tag and an empty last item. Whoever types tags by hand, or an input control that appends a separator, can easily produce that, and warning about it would be noise. So the blank check looks at every item except the last. "pilne," stays silent, while "pilne,," still yields one blank item. A value consisting only of spaces is a single item, hence the last one, and also stays silent, as it does today when it is short.

Reporting every overlong tag opens a small trap: if the same overlong text is entered twice, a plain loop would add the same sentence twice, where today there is one. Applying Distinct to the overlong items avoids that. It compares exact text, so two overlong tags that differ in case or spacing are still named separately, which is right because each has to be shortened. An overlong tag entered twice also appears in the repetition warning; both statements are true and both matter to the user.

I considered putting all overlong tags into one joined message. That would need a different sentence, since the current one speaks of one of the tags, and anything matching on that text would be disturbed. One error per tag keeps the wording intact and reads correctly for each. For blanks and repetitions there is no earlier wording to respect, so a single warning for each kind keeps the field from filling up.

For structure, I let one method, CheckTags, guard against an empty value and split once, then pass the items to three small checks. Keeping everything in CheckTagsLength would make its name wrong, and letting each check split for itself would repeat the guard. Validate calls the new entry point in the same position, after the expiry check, so the order of messages between checks holds. The limit becomes a named constant used by both the condition and the message, so the two cannot drift apart. The comments that speak of two offer-specific checks and a single tags check need to follow.

Tests should pin the boundary first: a tag of exactly 100 characters gives no error and one of 101 gives one, with spaces counted. Then two different overlong tags give two errors in order, and the same one twice gives one error. For warnings, "pilne, Pilne" should quote "pilne", "a,,b" should report one blank item, and "pilne," as well as a null or empty value should leave the Tags field without messages from these checks. It is also worth asserting that blank and repeated tags never add an error.

@@ -1,6 +1,7 @@
 /*
  * Validates an offer document by running the shared sale-document checks from the base class and
- * then two offer-specific checks, recording problems as errors or warnings on the document's
+ * then the offer-specific checks of the expiry date and of the tags (overlong, blank and
+ * repeated ones), recording problems as errors or warnings on the document's
  * fields instead of throwing. The payment-deadline and MPP hooks are overridden with empty bodies,
  * so those base checks do nothing for offers. The base class's question of whether a later-dated
  * document exists is answered through the offer document repository.
@@ -32,6 +33,12 @@
         /// validation.
         /// </summary>
         private readonly IOfferDocumentsRepository _offerDocumentsRepository;
+
+        /// <summary>
+        /// Greatest allowed length of a single tag, counted with its surrounding spaces.
+        /// </summary>
+        private const int MaxTagLength = 100;
+
         public OfferValidatorService(
            IDocumentTypeRepository documentTypeRepository,
            IDocumentAllocator documentAllocator,
@@ -53,15 +60,15 @@
         }
 
         /// <summary>
-        /// The base checks run first, then the expiry-date check, then the tags check; each only
+        /// The base checks run first, then the expiry-date check, then the tag checks; each only
         /// adds messages to fields, so all of them run even when an earlier one has found a
-        /// problem.
+        /// problem. An overlong tag is an error, while blank and repeated tags are only warnings.
         /// </summary>
         public void Validate(OfferDocument doc)
         {
             base.Validate(doc);
             CheckExpirationDate(doc);
-            CheckTagsLength(doc);
+            CheckTags(doc);
         }
 
         protected override void PaymentDeadlineIsRequired(SaleBaseDocument doc)
@@ -69,19 +76,27 @@
             // do dokumentów ofertowych termin płatności nie jest wymagany, zatem ta metoda nie wykonuje sprawdzenia
         }
 
-        private void CheckTagsLength(OfferDocument doc)
+        /// <summary>
+        /// Splits the comma-joined tags once, without trimming, and runs every tag check on the
+        /// resulting items.
+        /// </summary>
+        private void CheckTags(OfferDocument doc)
         {
-            // If the whole comma-joined string is empty or at most 100 characters, no single tag
-            // can be longer than 100, so splitting is skipped.
-            if (string.IsNullOrEmpty(doc.Tags.Value) || doc.Tags.Value.Length <= 100) return;
+            if (string.IsNullOrEmpty(doc.Tags.Value)) return;
 
-            // Splits on commas without trimming, so surrounding spaces count toward a tag's
-            // length, and only the first overlong tag is named, e.g. a 101-character first tag
-            // followed by ",ab" reports just that first tag.
-            string incorrectTag = doc.Tags.Value.Split(',').FirstOrDefault(a => a.Length > 100);
-            if (!string.IsNullOrEmpty(incorrectTag))
+            string[] tags = doc.Tags.Value.Split(',');
+            CheckTagsLength(doc, tags);
+            CheckBlankTags(doc, tags);
+            CheckRepeatedTags(doc, tags);
+        }
+
+        private void CheckTagsLength(OfferDocument doc, string[] tags)
+        {
+            // The items are not trimmed, so surrounding spaces count toward a tag's length. Every
+            // overlong tag gets its own error, but the same text entered twice is named once.
+            foreach (string incorrectTag in tags.Where(a => a.Length > MaxTagLength).Distinct())
             {
-                doc.Tags.AddError($"Długość jednego z tagów przekracza 100 znaków: {incorrectTag}");
+                doc.Tags.AddError($"Długość jednego z tagów przekracza {MaxTagLength} znaków: {incorrectTag}");
             }
         }
 
@@ -93,6 +108,31 @@
             if (!(doc.IssueDate.Value > doc.ExpirationDate.Value)) return;
 
             doc.ExpirationDate.AddWarning("Data ważności jest wcześniejsza od daty oferty.");
+        }
+
+        private void CheckBlankTags(OfferDocument doc, string[] tags)
+        {
+            // The last item is left out, so a single comma closing the list, e.g. "pilne,", is
+            // accepted, while "pilne,," counts as one blank item.
+            int blankTagsCount = tags.Take(tags.Length - 1).Count(a => string.IsNullOrWhiteSpace(a));
+            if (blankTagsCount == 0) return;
+
+            doc.Tags.AddWarning($"Liczba pustych pozycji na liście tagów: {blankTagsCount}");
+        }
+
+        private void CheckRepeatedTags(OfferDocument doc, string[] tags)
+        {
+            // Tags differing only in letter case or surrounding spaces count as the same tag; the
+            // message quotes the spelling that comes first in the list.
+            List<string> repeatedTags = tags
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .GroupBy(a => a.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedTags.Count == 0) return;
+
+            doc.Tags.AddWarning($"Tagi występujące więcej niż raz: {string.Join(", ", repeatedTags)}");
         }
 
         protected override bool ExistsDocumentWithLaterIssueDate(BaseDocument doc)
